Releasing the mouse at the end of an emotion-parameter drag does not end cleanly when the edit cannot be applied. If a setter refuses the value, the error message appears while the transaction is still open and the drag is still active. If the note is too short, or its last phoneme position comes too early, to leave any range for attack speed, release speed or vibrato length, the handler throws and the drag never ends. Every such release should undo the edit, end the drag, and only then show the existing error message. Successful edits must store the same values as today.

The release handler opens a Transaction, switches on SearchResults.HitObjectType and writes one note parameter. When a setter refuses, the branch calls Error, then sets tx.Result to false, then returns out of the using block. Error shows the message and runs Finish before control comes back to the branch. So the order today is message, end of drag, rollback mark, dispose, which is close to the reverse of what I want.

That order matters because the message comes up in the middle of everything. GeneralError probably opens a modal box, and while it is up the transaction has not been told to roll back, Mode is still Edit and the element still holds the mouse. A modal box also probably takes capture away, so the capture-loss handling could run during the message and Finish would then tear down a controller that has already been ended. Nothing in these lines guards against that.

The second problem is worse, because there the handler does not reach Error at all. The three region-based cases turn the pointer into a percentage of a tick range by clamping and dividing, and none of them checks that the range has any length. The attack range runs from the note start to the middle of its duration. The release and vibrato ranges run from that middle to the note start plus the last phoneme position.

Take a note at tick 1000 with duration 1. Half the duration is 0 in integer arithmetic, so the attack range is 1000 to 1000. The clamp accepts equal bounds and gives 1000, and the next line computes 0 × 100 / 0, which throws DivideByZeroException. Now take a note at tick 1000 with duration 480 whose last phoneme position is 200. The release range is 1240 to 1200, and Math.Clamp throws ArgumentException because its minimum is above its maximum.

In both cases the exception leaves the using block and skips Finish. Mode is not set back to Idle and capture is not released, so later mouse movement would still count as part of the drag. I can't say from this code how often the engine yields a last phoneme position before the middle of a note, but nothing here rules it out, and the handler should not depend on it.

Both faults come from the same place: the failure handling is spread across a dozen exits, each of which has to know about the message, the transaction and the drag. I want the switch to answer a single question, whether the edit was applied, and leave the rest to one spot. So the switch becomes the body of a local function, ApplyEdit, that returns a bool. The handler calls it inside the using block, sets tx.Result to false on failure, lets the block dispose, runs Finish, and then shows the message if it failed.

I considered only swapping the lines inside Error, so that Finish runs before the message. That would end the drag first, but the message would still appear inside the using block with the rollback not yet marked. Passing the transaction into Error and setting Result there gets closer, yet disposal still waits until the branch returns. The message has to live after the using block, and a returned result is the simplest way to carry the outcome there.

A local function suits this better than a separate method. The switch uses vm, vsmSeq, note and pos, all settled before the transaction opens, and Finish is already a local function in the same handler. The cases keep their place and shape, and each refusal shrinks to returning false. Hit types without a case reach the end of ApplyEdit and return true, so they still change nothing, leave tx.Result alone and show no message.

For the range problem, I put the clamp and the division in one helper, TryCalcRegionPercent, which first checks that the end is after the start. Release speed and vibrato length work out the same range in the same way, so a second helper, TryCalcTailPercent, covers both, including the existing rule that a note without phoneme positions is an error. An empty or inverted range joins that rule. Silently ignoring the drag would be the other option, but these cases already treat a missing range end as an error, and a second answer to the same situation would be confusing.

Ordinary input has to give exactly what it gives now. For the note at tick 1000 with duration 480, a release at tick 1120 computes 120 × 100 / 240 = 50 for the attack speed, before and after. For a tail range of 1240 to 1400 and a pointer at 1360, the percentage is 40 × 100 / 160 = 25 either way. The vibrato length from that is 480 × 25 / 100 = 120 ticks. The arithmetic stays in integers and truncates at the same two steps, so no stored value shifts.

The two failing examples now behave alike. The note with duration 1 gives a range of 1000 to 1000, the helper returns false before dividing, and the handler rolls back, ends the drag and shows the message. The 1240 to 1200 range stops at the same check, before Math.Clamp sees the bounds. One detail is that the attack range is checked before the DVQM is looked up. A note with neither a usable range nor an attack DVQM therefore gets the error message, where today it throws. The release case already checks its phoneme positions first, so this matches.

The vibrato case deserves care because it can write more than once: the rate, then the depth, then the release DVQM's top factor. If the depth insert fails after the rate was written, ApplyEdit returns false and the whole transaction is marked for rollback, as it is today. The same holds when the linked DVQM is missing. I leave those conditions as they are and change only how the failure travels.

What a user can notice is limited to the failure path. The message text stays the same, but it comes up after the controller has gone and the mouse is free. Outside this class nothing should need adjusting: the piano roll adds the behavior with a parameterless constructor, which is untouched. The file's opening comment should state the new order, and the comments that describe Error calling Finish have to go, since Error itself goes.

A test should pin the order on a refused setter: the transaction is disposed with Result false, then Mode is Idle and capture is released, then the message appears once. It should also cover the duration 1 note and the 1240 to 1200 range, checking that neither throws and that both take that same path. Finally it should hold the normal results, 50 for the attack example, 25 for the release example and 120 ticks for the vibrato example, plus a hit type without a case, which must show no message.

@@ -5,7 +5,8 @@
  * press in EmotionIdleBehavior fills, and chooses the edit by SearchResults.HitObjectType. Every
  * exit from the release handler, whether it succeeds or not, runs Finish. Finish ends the
  * controller, sets Mode back to Idle, clears the cursor and releases mouse capture. Losing capture
- * instead ends the drag without writing any note data.
+ * instead ends the drag without writing any note data. An edit that cannot be applied is rolled back
+ * first, then the drag ends, and only after that is the error message shown.
  */
 using System;
 using System.Windows;
@@ -93,10 +94,29 @@
                 return;
             }
 
+            bool applied;
             // コミットに失敗するとトランザクションは元に戻される
             using (var tx = new Transaction(vm.VSMSequence))
             {
-                // Hit types without a case here fall through to Finish and change nothing.
+                applied = ApplyEdit();
+                if (applied == false)
+                {
+                    tx.Result = false;
+                }
+            }
+
+            // The transaction is disposed before the drag ends, and a failure is reported last, so
+            // the message never appears in the middle of an edit.
+            Finish();
+            if (applied == false)
+            {
+                MessageBoxDeliverer.GeneralError(Properties.Resources.MsgBox_Edit_Note_Error);
+            }
+
+            // Writes the dragged parameter to the note. Returns false when it cannot be applied.
+            bool ApplyEdit()
+            {
+                // Hit types without a case here change nothing and count as applied.
                 switch (SearchResults.HitObjectType)
                 {
                     case PianorollView.HitObjectTypeEnum.Velocity: // 音の立ち上がりを調整
@@ -177,12 +197,7 @@
                             // aborts the edit.
                             if (setTick != (long)note.HmmWeightDuration && note.SetHmmWeightDuration(setTick) == false)
                             {
-                                // Error shows the message and runs Finish. tx.Result is then set
-                                // to false before the return leaves the using block and disposes
-                                // the transaction.
-                                Error();
-                                tx.Result = false;
-                                return;
+                                return false;
                             }
                         }
                         break;
@@ -193,9 +208,7 @@
                             var err = this.AssociatedObject.CalcTwoDirectionsPadLogicalY(pos.Y);
                             if (note.SetHmmWeight(err, note.PostHmmWeight) == false)
                             {
-                                Error();
-                                tx.Result = false;
-                                return;
+                                return false;
                             }
                         }
                         break;
@@ -206,86 +219,64 @@
                             // is kept.
                             if (note.SetHmmWeight(note.PreHmmWeight, err) == false)
                             {
-                                Error();
-                                tx.Result = false;
-                                return;
+                                return false;
                             }
                         }
                         break;
                     case PianorollView.HitObjectTypeEnum.AttackDvqmSpeed: // 音の立ち上がりパラメータを調整
                         {
-                            VSMAbsTick clickTick = vm.CalcViewPositionToTick(pos.X, QuantizeStrategy.None);
-
                             // The attack region runs from the note start to the midpoint of its
                             // duration, the same range the press handler gave the drag.
                             var attackStartTick = note.AbsPosTick.Value;
                             var attackDurationTick = note.DurationTick.Value / 2;
                             var attackEndTick = attackStartTick + attackDurationTick;
 
-                            clickTick = (VSMAbsTick)System.Math.Clamp(clickTick.Value, attackStartTick, attackEndTick);
-
                             // Gives the percentage of the way through the region. Example: a note
                             // at tick 1000 with duration 480 spans 1000–1240, and a click at 1120
                             // gives 120 × 100 / 240 = 50.
-                            var err = (int)((clickTick.Value - attackStartTick) * 100L / (attackEndTick - attackStartTick));
+                            if (TryCalcRegionPercent(attackStartTick, attackEndTick, fromEnd: false, out var percent) == false)
+                            {
+                                return false;
+                            }
+                            var err = (int)percent;
 
                             var dvqm = note.GetDvqm(isAttack: true);
-                            // Nothing happens when the note has no attack DVQM or when the speed
-                            // is unchanged.
+                            // With a usable region, nothing happens when the note has no attack
+                            // DVQM or when the speed is unchanged.
                             if (dvqm is not null && err != dvqm.Speed && dvqm.SetSpeed(err) == false)
                             {
-                                Error();
-                                tx.Result = false;
-                                return;
+                                return false;
                             }
                         }
                         break;
                     case PianorollView.HitObjectTypeEnum.ReleaseDvqmSpeed: // 余韻パラメータを調整
                         {
-                            VSMAbsTick clickTick = vm.CalcViewPositionToTick(pos.X, QuantizeStrategy.None);
-
-                            // The release region runs from the note midpoint to the note start
-                            // plus its last phoneme position.
-                            var releaseStartTick = note.AbsPosTick.Value + (note.DurationTick.Value / 2);
-
-                            var positions = note.GetPhonemePositions();
-                            // With no phoneme positions there is no region end, so this counts as
-                            // an error and the edit is rolled back.
-                            if (positions.Count == 0) { Error(); tx.Result = false; return; }
-                            var releaseEndTick = note.AbsPosTick.Value + positions[^1];
-                            clickTick = (VSMAbsTick)System.Math.Clamp(clickTick.Value, releaseStartTick, releaseEndTick);
-
-                            // Counts backward from the region end: a click at the end gives 0 and
-                            // a click at the midpoint gives 100. Example: for region 1240–1400, a
-                            // click at 1360 gives 40 × 100 / 160 = 25.
-                            var err = (int)(long)((releaseEndTick - clickTick) * 100L / (releaseEndTick - releaseStartTick));
+                            // A click at the region end gives 0 and a click at the midpoint gives
+                            // 100. Example: for region 1240–1400, a click at 1360 gives
+                            // 40 × 100 / 160 = 25.
+                            if (TryCalcTailPercent(out var percent) == false)
+                            {
+                                return false;
+                            }
+                            var err = (int)percent;
 
                             var dvqm = note.GetDvqm(isAttack: false);
                             if (dvqm is not null && err != dvqm.Speed && dvqm.SetSpeed(err) == false)
                             {
-                                Error();
-                                tx.Result = false;
-                                return;
+                                return false;
                             }
                         }
                         break;
                     case PianorollView.HitObjectTypeEnum.VibratoLength: // ビブラート区間を調整
                         {
-                            VSMAbsTick clickTick = vm.CalcViewPositionToTick(pos.X, QuantizeStrategy.None);
-
-                            var vibStartTick = note.AbsPosTick.Value + (note.DurationTick.Value / 2);
-
-                            var positions = note.GetPhonemePositions();
-                            if (positions.Count == 0) { Error(); tx.Result = false; return; }
-                            var vibEndTick = note.AbsPosTick.Value + positions[^1];
-                            clickTick = (VSMAbsTick)System.Math.Clamp(clickTick.Value, vibStartTick, vibEndTick);
-                            VSMRelTick ratio = (vibEndTick - clickTick) * 100L / (vibEndTick - vibStartTick);
-                            var err = note.DurationTick.Value * ratio.Value / 100L;
+                            if (TryCalcTailPercent(out var percent) == false)
+                            {
+                                return false;
+                            }
+                            var err = note.DurationTick.Value * percent / 100L;
                             if (err != note.VibratoDurationTick.Value && note.SetVibratoDuration((VSMRelTick)err) == false)
                             {
-                                Error();
-                                tx.Result = false;
-                                return;
+                                return false;
                             }
                         }
                         break;
@@ -301,9 +292,7 @@
                                 var err = this.AssociatedObject.CalcTwoDirectionsPadLogicalY(pos.Y) / 10.0f;
                                 if (err != dvqm.TopFactor && dvqm.SetTopFactor(err) == false)
                                 {
-                                    Error();
-                                    tx.Result = false;
-                                    return;
+                                    return false;
                                 }
                             }
                         }
@@ -325,9 +314,7 @@
                             // A null return means the insert failed.
                             if (effectiveRate != note.VibratoRate && note.InsertVibratoEvent(VSMRelTick.Zero, VSMVibratoEventType.Rate, effectiveRate) is null)
                             {
-                                Error();
-                                tx.Result = false;
-                                return;
+                                return false;
                             }
 
                             var effectiveDepth = this.AssociatedObject.CalcAllDirectionsPadLogicalY(pos.Y);
@@ -343,9 +330,7 @@
                             {
                                 if (note.InsertVibratoEvent(VSMRelTick.Zero, VSMVibratoEventType.Depth, effectiveDepth) is null)
                                 {
-                                    Error();
-                                    tx.Result = false;
-                                    return;
+                                    return false;
                                 }
 
                                 // Depthと連動して余韻 DVQM の Top Factor を上げ下げが行われるようにする。
@@ -353,18 +338,15 @@
                                 var dvqm = note.GetDvqm(isAttack: false);
                                 if (dvqm is null || dvqm.SetTopFactor(err / 10.0F) == false)
                                 {
-                                    Error();
-                                    tx.Result = false;
-                                    return;
+                                    return false;
                                 }
                             }
                         }
                         break;
                 }
-            }
-
-            // Runs only after the using block has disposed the transaction.
-            Finish();
+
+                return true;
+            }
 
             void Finish()
             {
@@ -376,11 +358,38 @@
                 this.AssociatedObject.ReleaseMouseCapture();
             }
 
-            void Error()
-            {
-                // Shows the edit-error message, then ends the drag as usual.
-                MessageBoxDeliverer.GeneralError(Properties.Resources.MsgBox_Edit_Note_Error);
-                Finish();
+            // Clamps the release position to the region and gives its distance from one edge as a
+            // percentage. Returns false when the region is empty or inverted.
+            bool TryCalcRegionPercent(long regionStartTick, long regionEndTick, bool fromEnd, out long percent)
+            {
+                percent = 0;
+                if (regionEndTick <= regionStartTick)
+                {
+                    return false;
+                }
+
+                VSMAbsTick releasedTick = vm.CalcViewPositionToTick(pos.X, QuantizeStrategy.None);
+                long tick = System.Math.Clamp(releasedTick.Value, regionStartTick, regionEndTick);
+                long distance = fromEnd ? regionEndTick - tick : tick - regionStartTick;
+                percent = distance * 100L / (regionEndTick - regionStartTick);
+                return true;
+            }
+
+            // The tail region runs from the note midpoint to the note start plus its last phoneme
+            // position, and is counted backward from its end. With no phoneme positions there is
+            // no region end, so the result is false.
+            bool TryCalcTailPercent(out long percent)
+            {
+                percent = 0;
+                var positions = note.GetPhonemePositions();
+                if (positions.Count == 0)
+                {
+                    return false;
+                }
+
+                var tailStartTick = note.AbsPosTick.Value + (note.DurationTick.Value / 2);
+                var tailEndTick = note.AbsPosTick.Value + positions[^1];
+                return TryCalcRegionPercent(tailStartTick, tailEndTick, fromEnd: true, out percent);
             }
         }
 
